The travel dock icons have broken corners. Where two strokes of an outline meet, the outer corner shows a small notch and the inner side is painted twice, which darkens when the colour is translucent. The book, quest sheet and person outlines should have clean, continuous corners, with stroke weight, proportions and the loose inner strokes unchanged.

Every stroke goes through Line, which builds an independent quad that stops flat at its two endpoints. That is fine for a loose stroke, but the icons also use it for shapes whose segments meet at an angle. Two flat ends sharing a centre point leave a wedge uncovered on the outside of the turn and overlap on the inside. The head circle has the same fault sixteen times over, only at a shallow angle.

The top right corner of the Quest sheet shows it. At a size of 25, which is probably what the dock's shortcut emblems get, the corner sits at (7.5, 10). The top stroke ends at x 7.5 and the right stroke starts at y 10, so the square from there to (8.35, 10.85) stays empty, while the matching square down to (6.65, 9.15) is covered twice. With a mitred corner the incoming direction is (1, 0) and the outgoing one (0, -1), giving an offset of (0.85, 0.85). The corner then has exactly two vertices, (6.65, 9.15) and (8.35, 10.85), and both neighbouring quads use them.

Lengthening each Line by its half-thickness would fill the square corners, but it would enlarge the double-painted area and poke out at the slanted ones. Sharing mitred vertices cures both faults. All the affected shapes can be drawn as closed loops, including the two book pages as one contour around the spine, so I need no handling for open ends. The offset is the perpendicular of the summed directions times the half-thickness over one plus their dot product. That divides by zero only if a path doubles straight back, which none of these shapes does. On a zero-sized rect both directions normalise to zero, so the offset is zero and the mesh stays collapsed, as it is today.

The half-thickness is now needed twice, so it gets one name and keeps its fixed 0.85. The spine still crosses the book outline at its ends, so a translucent colour still doubles there; that is a junction of separate strokes, not a corner. A test should populate the Quest mesh at size 25, check for the two corner vertices above, and confirm that its outline contributes 8 vertices instead of 16. A zero-sized rect should yield no NaN positions.

@@ -17,21 +17,30 @@
         v.Clear(); float size=Mathf.Min(rectTransform.rect.width,rectTransform.rect.height);
         // The half-thickness of 0.85 is in local units and does not scale with size, unlike the
         // endpoints.
-        void Line(Vector2 a,Vector2 g){a*=size;g*=size;Vector2 d=Vector2.Perpendicular((g-a).normalized)*.85f;int o=v.currentVertCount;
+        const float half=.85f;
+        void Line(Vector2 a,Vector2 g){a*=size;g*=size;Vector2 d=Vector2.Perpendicular((g-a).normalized)*half;int o=v.currentVertCount;
             v.AddVert(a-d,color,Vector2.zero);v.AddVert(a+d,color,Vector2.zero);v.AddVert(g+d,color,Vector2.zero);v.AddVert(g-d,color,Vector2.zero);
             v.AddTriangle(o,o+1,o+2);v.AddTriangle(o,o+2,o+3);}
+        // A closed path with mitred corners: neighbouring quads share the two vertices at each point,
+        // so corners have neither a notch outside nor an overlap inside. A path must not double back.
+        void Outline(params Vector2[] p){int n=p.Length,o=v.currentVertCount;
+            for(int i=0;i<n;i++){Vector2 at=p[i]*size;
+                Vector2 into=(at-p[(i+n-1)%n]*size).normalized,onward=(p[(i+1)%n]*size-at).normalized;
+                Vector2 m=Vector2.Perpendicular(into+onward)*(half/(1+Vector2.Dot(into,onward)));
+                v.AddVert(at-m,color,Vector2.zero);v.AddVert(at+m,color,Vector2.zero);
+                int a=o+i*2,b=o+(i+1)%n*2;v.AddTriangle(a,a+1,b+1);v.AddTriangle(a,b+1,b);}}
         // The circle is 16 chords of 22.5 degrees each.
-        void Circle(Vector2 c,float radius){for(int i=0;i<16;i++){float a=i*Mathf.PI/8,b=(i+1)*Mathf.PI/8;
-            Line(c+new Vector2(Mathf.Cos(a),Mathf.Sin(a))*radius,c+new Vector2(Mathf.Cos(b),Mathf.Sin(b))*radius);}}
-        // Spellbook: a centre spine, with an outline on each side that carries two short lines.
+        void Circle(Vector2 c,float radius){var ring=new Vector2[16];
+            for(int i=0;i<16;i++){float a=i*Mathf.PI/8;ring[i]=c+new Vector2(Mathf.Cos(a),Mathf.Sin(a))*radius;}
+            Outline(ring);}
+        // Spellbook: a centre spine inside one outline of both pages, with two short lines on each side.
         if(kind==0){Line(new Vector2(0,-.36f),new Vector2(0,.35f));
-            for(int side=-1;side<=1;side+=2){Line(new Vector2(0,.3f),new Vector2(side*.4f,.4f));Line(new Vector2(side*.4f,.4f),new Vector2(side*.4f,-.28f));
-                Line(new Vector2(side*.4f,-.28f),new Vector2(0,-.36f));Line(new Vector2(side*.08f,.1f),new Vector2(side*.3f,.16f));Line(new Vector2(side*.08f,-.08f),new Vector2(side*.3f,-.02f));}}
-        else if(kind==Kind.Quest){Line(new Vector2(-.3f,-.38f),new Vector2(-.3f,.4f));Line(new Vector2(-.3f,.4f),new Vector2(.3f,.4f));
-            Line(new Vector2(.3f,.4f),new Vector2(.3f,-.38f));Line(new Vector2(.3f,-.38f),new Vector2(-.3f,-.38f));
+            Outline(new Vector2(0,.3f),new Vector2(.4f,.4f),new Vector2(.4f,-.28f),new Vector2(0,-.36f),new Vector2(-.4f,-.28f),new Vector2(-.4f,.4f));
+            for(int side=-1;side<=1;side+=2){Line(new Vector2(side*.08f,.1f),new Vector2(side*.3f,.16f));Line(new Vector2(side*.08f,-.08f),new Vector2(side*.3f,-.02f));}}
+        else if(kind==Kind.Quest){Outline(new Vector2(-.3f,-.38f),new Vector2(-.3f,.4f),new Vector2(.3f,.4f),new Vector2(.3f,-.38f));
             Line(new Vector2(-.18f,.18f),new Vector2(.18f,.18f));Line(new Vector2(-.18f,0),new Vector2(.18f,0));Line(new Vector2(-.18f,-.18f),new Vector2(.08f,-.18f));}
-        else{Circle(new Vector2(0,.23f),.17f);Line(new Vector2(-.28f,-.35f),new Vector2(-.25f,-.06f));Line(new Vector2(-.25f,-.06f),new Vector2(0,.01f));
-            Line(new Vector2(0,.01f),new Vector2(.25f,-.06f));Line(new Vector2(.25f,-.06f),new Vector2(.28f,-.35f));Line(new Vector2(-.28f,-.35f),new Vector2(.28f,-.35f));}
+        else{Circle(new Vector2(0,.23f),.17f);
+            Outline(new Vector2(-.28f,-.35f),new Vector2(-.25f,-.06f),new Vector2(0,.01f),new Vector2(.25f,-.06f),new Vector2(.28f,-.35f));}
     }
 }
 }
